Saving a character can recurse without end when its linked objects lead back to it. Two characters who hold relations to each other are the plain case: each relation's body is written before the relation counts as written, so it is opened again inside itself until the stack runs out. Worn and carried items and the character history follow the same order. Saving should finish for such links, writing each repeated reference as its hash only, as Quest already does. Field names, field order and saved characters without such loops must stay as they are.

A linked object with no stored ObjectID is written in two parts: a Hash field, then a body if that hash is not yet in sw.ObjSet. The set is what lets several fields share one body. For Dress, Equipment, History, Items and Relations, though, the hash goes into the set only after Serialize on the linked object has returned. While the body is being written, the set says nothing about it.

That order is harmless as long as the linked object never reaches itself. A relation does: clRelation holds a Character and calls Serialize on it, and clCharacterHistory creates characters of its own. An item probably gets there as well, through the InUse object it serializes. From any of these the writer can come back into this same method for a character that is still open higher up.

Take two characters, A and B, with ObjectID 0 everywhere. A has one relation to B with hash 11, and B has one relation to A with hash 22. Under the present lines, saving A writes Relations[0].Hash as 11 and opens that relation's body. Inside it B writes Relations[0].Hash as 22 and opens the second body, which leads to A again. A writes Relations[0].Hash as 11 a second time, asks ObjSet, finds no 11 because the first body has not returned, and opens it once more. Nothing on this path ever registers, so it ends in a stack overflow, which .NET does not let a program catch.

Quest already shows the cure. Its branch adds the hash first and serializes afterwards, and the comment in the AbItems block gives the reason: its group leads back to this character. So the hazard is known and handled for one link, while the other links with the same shape still use the unsafe order.

With the hash registered first, the same example ends. A writes 11 and registers it, B writes 22 and registers it, and the inner A writes Relations[0].Hash as 11, finds it in the set and writes no body. That makes three Hash fields and two relation bodies, and every object that was opened gets closed. This assumes that the relation writes its character's body when it has no stored id, which is probably so.

The smallest repair would be to swap two lines in each of the five blocks. I prefer to put the rule in one place, because the order of those two lines is exactly what went wrong, and six hand-kept copies of it invite the same slip again. WriteHashFirst writes the Hash field, registers the hash if it is new, and returns whether a body has to follow. Quest moves onto it too. Its sequence is already the right one, so its output does not change.

The helper does not write the body itself. Doing that would need a common type with a Serialize method for items, relations, history entries and quests, and whether they all share one still has to be checked. It also leaves the ObjectID branch with the caller, since that property has a different name on each class. Taking the linked object as a plain object and returning a bool avoids both questions, and each call site remains a readable pair of lines.

I also consider registering the character itself on entry to Serialize, which would stop the loop one step earlier. I decide against it. The outermost character has no Hash field written for it in this method, so an inner reference to that hash could end up pointing at something the reader never recorded. The price is that A's body appears once more inside B's relation in the example. That is a finite repetition, and it adds no new kind of reference to the stored text.

For a graph without loops the text should be the same as before. Suppose one item with hash 7 is both Dress and Items[0]. Today Dress.Hash is 7 with a body after it, and Items[0].Hash is 7 with none. With the new lines the first call registers 7 and returns true, the second finds it and returns false, and the fields come out identically. Names and order do not move, because the helper appends the same .Hash suffix and the body keeps the same tag.

There is one group of saves that finishes today and will read differently. If a loop happens to pass through a Quest, the quest's early registration can already break it, but only after a relation or item on the way has had its body written twice. With the new order the inner occurrence becomes a Hash field alone. This is the sharing the set is meant to give, and the task asks for it, but it does mean shorter text for such characters.

That raises the question of the reading side. A Hash field can now refer to an object whose body has started but not finished, so the reader has to record an object before it fills it. Quest has relied on this all along, so the reader probably copes for that link. Whether it does the same for items, history entries and relations still has to be checked. Even if it does not, the saves at stake are mostly ones that could not be completed at all.

Two smaller effects are worth knowing. If a body throws halfway, its hash now stays in ObjSet, whereas before it was never added. The text in that writer is already broken at that point, so reusing it makes no sense either way. Hash collisions remain a limit of the scheme: two different objects with equal hash codes share one body today. Early registration extends that only to an object nested inside another with the same hash.

AbItems keeps the old order, and its comment has to change, because it names Quest as the only exception. The new wording says when writing the body first is safe, lists the six links that use the helper, and so tells whoever adds a field which form to pick. I do not convert every link, since the need comes from links that can reach another character. If AbItems ever gains such a path, it should move over as well.

A test should save two characters with mutual relations and check that the call returns, that each relation has exactly one body, and that the innermost reference is a bare Hash. The same shape should be repeated with an item and with a history entry that lead back to their character. A further case should put one item in both Dress and Items and compare the full text with what is produced today, which pins the format. A relation with a nonzero ObjectID should still give only its ObjectID field, and a round trip of the mutual pair would settle the open point about the reader.

@@ -49,8 +49,9 @@
        sw.WriteField ("AbItems["+ i+"].Hash",this.AbItems [i ].GetHashCode() );
        if (!sw.ObjSet.Contains (this.AbItems [i ].GetHashCode() ))
        {
-        // The body is written before its hash is added to ObjSet. Quest, whose group leads back to
-        // this character, adds the hash first instead.
+        // The body is written before its hash is added to ObjSet. That is safe only for an object
+        // that never leads back to itself. Dress, Equipment, History, Items, Quest and Relations
+        // may do so through a character, so they use WriteHashFirst instead.
         this.AbItems [i ].Serialize (sw,"AbItems["+ i+"]" );
         // From here on, any other field holding an object with the same hash code gets only the
         // Hash field.
@@ -175,15 +176,9 @@
   {
   if (this.Dress.clItem_ObjectID != 0)
   sw.WriteField ("Dress.ObjectID",this.Dress.clItem_ObjectID );
-  else
-  {
-   sw.WriteField ("Dress.Hash",this.Dress.GetHashCode() );
-   if (!sw.ObjSet.Contains (this.Dress.GetHashCode() ))
-   {
-    this.Dress.Serialize (sw,"Dress" );
-    sw.ObjSet.Add (this.Dress.GetHashCode() );
-   }
-  }
+  // An item may lead back to a character that wears or carries it.
+  else if (WriteHashFirst (sw,"Dress",this.Dress ))
+   this.Dress.Serialize (sw,"Dress" );
   }
   sw.WriteField ("Energy",Energy );
 
@@ -199,15 +194,8 @@
       {
       if (item.Value.clItem_ObjectID != 0)
       sw.WriteField ("Equipment["+ i5+"].ObjectID",item.Value.clItem_ObjectID );
-      else
-      {
-       sw.WriteField ("Equipment["+ i5+"].Hash",item.Value.GetHashCode() );
-       if (!sw.ObjSet.Contains (item.Value.GetHashCode() ))
-       {
-        item.Value.Serialize (sw,"Equipment["+ i5+"]" );
-        sw.ObjSet.Add (item.Value.GetHashCode() );
-       }
-      }
+      else if (WriteHashFirst (sw,"Equipment["+ i5+"]",item.Value ))
+       item.Value.Serialize (sw,"Equipment["+ i5+"]" );
       }
      i5++;
     }
@@ -283,15 +271,9 @@
       {
       if (this.History [i7 ].clCharacterHistory_ObjectID != 0)
       sw.WriteField ("History["+ i7+"].ObjectID",this.History [i7 ].clCharacterHistory_ObjectID );
-      else
-      {
-       sw.WriteField ("History["+ i7+"].Hash",this.History [i7 ].GetHashCode() );
-       if (!sw.ObjSet.Contains (this.History [i7 ].GetHashCode() ))
-       {
-        this.History [i7 ].Serialize (sw,"History["+ i7+"]" );
-        sw.ObjSet.Add (this.History [i7 ].GetHashCode() );
-       }
-      }
+      // A history entry may hold characters, and one of them may be this one.
+      else if (WriteHashFirst (sw,"History["+ i7+"]",this.History [i7 ] ))
+       this.History [i7 ].Serialize (sw,"History["+ i7+"]" );
       }
     }
     sw.WriteEndObject ("History" );
@@ -350,15 +332,8 @@
       {
       if (this.Items [i9 ].clItem_ObjectID != 0)
       sw.WriteField ("Items["+ i9+"].ObjectID",this.Items [i9 ].clItem_ObjectID );
-      else
-      {
-       sw.WriteField ("Items["+ i9+"].Hash",this.Items [i9 ].GetHashCode() );
-       if (!sw.ObjSet.Contains (this.Items [i9 ].GetHashCode() ))
-       {
-        this.Items [i9 ].Serialize (sw,"Items["+ i9+"]" );
-        sw.ObjSet.Add (this.Items [i9 ].GetHashCode() );
-       }
-      }
+      else if (WriteHashFirst (sw,"Items["+ i9+"]",this.Items [i9 ] ))
+       this.Items [i9 ].Serialize (sw,"Items["+ i9+"]" );
       }
     }
     sw.WriteEndObject ("Items" );
@@ -443,15 +418,9 @@
   {
   if (this.Quest.clQuest_ObjectID != 0)
   sw.WriteField ("Quest.ObjectID",this.Quest.clQuest_ObjectID );
-  else
-  {
-   sw.WriteField ("Quest.Hash",this.Quest.GetHashCode() );
-   if (!sw.ObjSet.Contains (this.Quest.GetHashCode() ))
-   {
-    sw.ObjSet.Add (this.Quest.GetHashCode() );
-    this.Quest.Serialize (sw,"Quest" );
-   }
-  }
+  // The quest's group leads back to this character.
+  else if (WriteHashFirst (sw,"Quest",this.Quest ))
+   this.Quest.Serialize (sw,"Quest" );
   }
 
   if (this.Relations != null)
@@ -464,15 +433,9 @@
       {
       if (this.Relations [i13 ].clRelation_ObjectID != 0)
       sw.WriteField ("Relations["+ i13+"].ObjectID",this.Relations [i13 ].clRelation_ObjectID );
-      else
-      {
-       sw.WriteField ("Relations["+ i13+"].Hash",this.Relations [i13 ].GetHashCode() );
-       if (!sw.ObjSet.Contains (this.Relations [i13 ].GetHashCode() ))
-       {
-        this.Relations [i13 ].Serialize (sw,"Relations["+ i13+"]" );
-        sw.ObjSet.Add (this.Relations [i13 ].GetHashCode() );
-       }
-      }
+      // A relation holds another character, whose own relations may lead back to this one.
+      else if (WriteHashFirst (sw,"Relations["+ i13+"]",this.Relations [i13 ] ))
+       this.Relations [i13 ].Serialize (sw,"Relations["+ i13+"]" );
       }
     }
     sw.WriteEndObject ("Relations" );
@@ -630,6 +593,26 @@
   // Closes the tag opened at the start. Every WriteObject above is paired with a WriteEndObject of
   // the same name.
   sw.WriteEndObject (tag_name);
+ }
+
+
+ /// <summary>
+ /// Writes the Hash field of a linked object that has no stored ObjectID, and returns true when
+ /// the caller has to write the body next. The hash is added to sw.ObjSet here, before the body
+ /// exists. If the body leads back to the same object, that inner reference gets only its Hash
+ /// field, so the writing always comes to an end.
+ /// </summary>
+ private static bool WriteHashFirst (GStringWriter sw, string field_name, object linked)
+ {
+  int hash = linked.GetHashCode();
+  sw.WriteField (field_name + ".Hash",hash );
+
+  // The body is either complete already or still open further up the call chain. In both cases it
+  // must not be started again.
+  if (sw.ObjSet.Contains (hash )) return false;
+
+  sw.ObjSet.Add (hash );
+  return true;
  }
 
 
